When a receipt's validity start or end date column is empty, the record comes back without that date, even if the paired validity text plainly says "10/01/2019". The date is then only available as free text, so anything working from the validity dates treats the receipt as having none.

Please use the date written in the text when the column gives none. A date in the column must still win, the texts must come through unchanged, and text that is not one complete, unambiguous date must not produce a guess. Numeric dates are month first, except year-first ones.

The validity period of a receipt is held as two pairs: `ValidFrom_Date` with `ValidFrom_Text`, and `ValidTill_Date` with `ValidTill_Text`. `Parser` fills the four members from four separate columns and never relates them. The start date comes from `Alien_soc_from` and its text from `Alien_soc_date`; the end date comes from `Alien_soc_till` and its text from `Alien_soc_date_to`. If a date column is empty, the date member has nothing useful in it, whatever the text beside it says.

That matters because the text columns, going by their names, are meant to carry dates. A record with an empty `Alien_soc_from` and "10/01/2019" in `Alien_soc_date` does contain the start of validity, only in the wrong shape. Code that compares or copies dates will look at `ValidFrom_Date` and conclude that there is no start. I want the record to offer the date it already holds.

I limit this to the validity pairs. The neighbouring pairs look similar but are not: `Notice_Text` is read from `NoticeWhere` and `Approved_Text` from `ApprType`, which read like a place and a kind rather than a date. Searching those for dates would be wrong more often than right, so a general rule for every date and text pair is not what I want.

The fallback belongs in `Parser`, not in a new member next to the existing ones. With an extra property, each consumer would have to learn about it and choose between two dates. Filling `ValidFrom_Date` and `ValidTill_Date` directly means that whoever reads them gets the better value. The cost is a visible change in results: some dates that are absent today will be present. That is the purpose, and I describe it on both properties and on `ListAsync` so it does not come as a surprise.

A date from the column always takes precedence. The current reads end in `DefaultIsNull(DateTime.MinValue)`, which probably turns the minimum value into null, though I should confirm that. The new helper does not depend on the answer: it takes a `DateTime?` and treats both null and `DateTime.MinValue` as no date. When the text does not help either, it hands back exactly what the column gave, so a record without a readable text date keeps the result it has today.

For reading the text I prefer `DateTime.TryParseExact` with a fixed list of formats to a plain `TryParse`. The lenient parser accepts partial input, such as a month and day without a year, and fills in the rest from the current date. It also follows the culture of the machine if none is given. For migrated validity dates, a silently invented year is worse than a missing date. With the invariant culture and explicit formats, the same text gives the same date on every machine.

The formats need one assumption, which is that all-number dates with the year last are month first. These are USCIS receipts, so that is the natural reading, and I state it in the comment on the list. "03/04/2020" therefore becomes 4 March 2020. Years must have four digits, so "10/1/19" is left alone and no century is guessed. I leave out dotted dates because they are commonly written day first. Month names in English are accepted in both orders, since a name removes the ambiguity.

Take a receipt whose `Alien_soc_from` is empty, with "10/01/2019" in `Alien_soc_date`, an empty `Alien_soc_till` and "D/S" in `Alien_soc_date_to`. Today neither validity date carries a real value, and the two strings sit in the text members. With the fallback, `ValidFrom_Date` becomes 1 October 2019 at midnight, while `ValidTill_Date` stays as it is because "D/S" matches no format. Both strings are still stored as read. If instead `Alien_soc_from` holds 1 October 2019 and the text says "09/15/2019", the result is 1 October 2019 both before and after, because the column wins.

A text holding a whole range, such as "10/01/2019 - 09/30/2022", is also left alone. It would be possible to split it, but then one text would feed two members and could disagree with the other text, so I would rather not start on that here. Surrounding blanks are harmless, since `DateTimeStyles.AllowWhiteSpaces` permits them. A text of "1/1/0001" parses to `DateTime.MinValue`, which the date reads already single out, so the helper refuses it. I do not check that the end follows the start: two date columns can contradict each other today as well, and hiding one of them would lose source data.

Each text is now needed twice, once to store and once to look for a date. I read both into locals at the top of `Parser` and use the locals in the initializer, so that neither column is fetched twice. This moves those two reads ahead of the others. That is harmless if the reader allows columns in any order, which is probably so but deserves a quick check. The `ignoreWhiteSpaces: true` argument stays on both reads, so the stored texts do not change.

The signature of `ListAsync` has to stay as it is. `LegacyDatabase` passes it as a method group, so even an additional optional parameter could stop that from compiling. That is another reason to make the fallback the normal behaviour and not a switch. `DocumentFileAgent_ForMatterUscisReceipts` takes the record as its input and needs no change to compile, because no member is renamed or retyped. Whether it forwards the validity dates still has to be checked, but if it does, it picks up the recovered ones.

Tests should pin down the precedence first: a column date beats a different text date, for both ends of the period. Then an empty column with "10/01/2019", "2019-10-01" and "October 1, 2019" should each give the same day, and this should hold under a day-first machine culture too. "D/S", "10/1/19", a range and a null text should leave the column's result alone. Finally, each case should assert that the text member still equals the string that was read, so that the fallback never consumes its source.

@@ -4,9 +4,11 @@
  * validity. ListAsync hands the private Parser and the AcRequest select statements to
  * LegacyParser.ListAsync, which returns the records as an async sequence. Parser fills the
  * inherited file fields through the context's file helpers and the receipt fields from AcColumn
- * columns, with ignoreWhiteSpaces set on every string read.
+ * columns, with ignoreWhiteSpaces set on every string read. A validity date whose own column
+ * holds no date is taken from the paired text instead, when that text is one complete date.
  */
 using System.Diagnostics;
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -33,8 +35,16 @@
 	public required String? Notice_Text { get; init; }
 	public required DateTime? Approved_At { get; init; }
 	public required String? Approved_Text { get; init; }
+	/// <summary>
+	/// The start of validity from its date column or, when that column holds no date, the date
+	/// written in ValidFrom_Text. Text that is not one complete date has no effect here.
+	/// </summary>
 	public required DateTime? ValidFrom_Date { get; init; }
 	public required String? ValidFrom_Text { get; init; }
+	/// <summary>
+	/// The end of validity from its date column or, when that column holds no date, the date
+	/// written in ValidTill_Text. Text that is not one complete date has no effect here.
+	/// </summary>
 	public required DateTime? ValidTill_Date { get; init; }
 	public required String? ValidTill_Text { get; init; }
 	public required String? Note { get; init; }
@@ -54,8 +64,28 @@
 
 	#region Static methods
 
+	/// <summary>
+	/// The ways of writing a date that are accepted in the validity texts. All-number dates with
+	/// the year last are month first, and the year always has four digits, so that no century has
+	/// to be guessed.
+	/// </summary>
+	private static readonly String[] ValidityTextFormats = new[]
+	{
+		"M/d/yyyy",
+		"M-d-yyyy",
+		"yyyy-M-d",
+		"MMM d, yyyy",
+		"MMMM d, yyyy",
+		"d MMM yyyy",
+		"d MMMM yyyy",
+	};
+
 	private static DocumentFile_ForMatterUscisReceipts Parser(DataReaderParserContext Context)
 	{
+		// Each validity text is stored as it is and also searched for a date, so it is read once here.
+		var ValidFromText = Context.TryParseString(AcColumn.Alien_soc_date, ignoreWhiteSpaces: true);
+		var ValidTillText = Context.TryParseString(AcColumn.Alien_soc_date_to, ignoreWhiteSpaces: true);
+
 		// Folder and sender links are set to null, so these files get no parent folder and no
 		// sender. Each date column is read with TryParseDateTime and passed to DefaultIsNull with
 		// DateTime.MinValue. The columns do not follow the property names one to one: Approved_At
@@ -88,17 +118,18 @@
 			Notice_Text = Context.TryParseString(AcColumn.NoticeWhere, ignoreWhiteSpaces: true),
 			Approved_At = Context.TryParseDateTime(AcColumn.ApprTill).DefaultIsNull(DateTime.MinValue),
 			Approved_Text = Context.TryParseString(AcColumn.ApprType, ignoreWhiteSpaces: true),
-			ValidFrom_Date = Context.TryParseDateTime(AcColumn.Alien_soc_from).DefaultIsNull(DateTime.MinValue),
-			ValidFrom_Text = Context.TryParseString(AcColumn.Alien_soc_date, ignoreWhiteSpaces: true),
-			ValidTill_Date = Context.TryParseDateTime(AcColumn.Alien_soc_till).DefaultIsNull(DateTime.MinValue),
-			ValidTill_Text = Context.TryParseString(AcColumn.Alien_soc_date_to, ignoreWhiteSpaces: true),
+			ValidFrom_Date = DateOrTextDate(Context.TryParseDateTime(AcColumn.Alien_soc_from).DefaultIsNull(DateTime.MinValue), ValidFromText),
+			ValidFrom_Text = ValidFromText,
+			ValidTill_Date = DateOrTextDate(Context.TryParseDateTime(AcColumn.Alien_soc_till).DefaultIsNull(DateTime.MinValue), ValidTillText),
+			ValidTill_Text = ValidTillText,
 			Note = Context.TryParseString(AcColumn.Note, ignoreWhiteSpaces: true),
 		};
 	}
 
 	/// <summary>
 	/// The connection string and type choose the source database; the token is passed straight
-	/// through to LegacyParser.
+	/// through to LegacyParser. The validity dates of a record can come from its validity texts
+	/// when the date columns are empty.
 	/// </summary>
 	public static IAsyncEnumerable<DocumentFile_ForMatterUscisReceipts> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -107,5 +138,29 @@
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectStatements, Token);
 	}
 
+	/// <summary>
+	/// Returns the date from the column when there is one, otherwise the date written in the text.
+	/// When the text is not a date in one of the accepted formats, the column's result is returned
+	/// as it came.
+	/// </summary>
+	private static DateTime? DateOrTextDate(DateTime? ColumnDate, String? Text)
+	{
+		// Both null and DateTime.MinValue mean that the column held no date.
+		if (ColumnDate is not null && ColumnDate != DateTime.MinValue)
+		{
+			return ColumnDate;
+		}
+
+		var IsDate = DateTime.TryParseExact(Text, ValidityTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var TextDate);
+
+		// A text that spells out DateTime.MinValue is no more a date than the column value is.
+		if (IsDate && TextDate != DateTime.MinValue)
+		{
+			return TextDate;
+		}
+
+		return ColumnDate;
+	}
+
 	#endregion
 }
